The battle character colouring in gameSystem repeats its rules too often. The ambient-scaled colour is spelled out four times in g3d_col_set_chr_sub. The choice between player and enemy object is made separately for the body and for its shadow, and the code that sinks an invisible character and raises it again exists twice. The whole-object and by-name recolouring also carry the same material loop. Tuning any of these means finding every copy, and missing one makes characters disagree. Each rule should be stated once, with colours, shadows, heights, recorded alpha and existing method signatures staying exactly as they are today.

g3d_col_set_chr_sub does four jobs in one body. It picks a slot in GSYS.cobj_data_obj, colours that object, colours the shadow, and moves the object vertically when its alpha goes to or comes from zero. None of these is hard alone, but all except the shadow colouring are written out more than once, and the copies are long enough that comparing them by eye is slow.

The colour is the clearest case. The expression that multiplies the four entries of btl_chr_amb_light_col_tbl for the current keep_btl_field by r, g, b and a appears in full four times: once for each combination of player or enemy side and whole object or named renderer. Only the called method and the slot differ. Someone adding, say, a brightness factor has to change four very long lines identically, and a slip in one shows up only for one side and one kind of call.

The slot choice is duplicated less obviously. The body and the shadow both test chr_idx against btl_ply_max plus max_ofs, then either add a scr_hensu entry to a base or count up from another base. The bases are 0 and 9 for the body, KEY_DIR_ANA_ALL3 and 60 for the shadow. The rule is the same and only the two bases vary, so a small method taking those bases describes both without any flag for body or shadow.

The height handling is the longest repetition. When alpha is zero, both branches set y to -7. When the recorded alpha is zero and the new one is not, both restore a standing height. The second branch, reached when chr_idx minus btl_ply_max is 5 and hako_idx is given, reads the recorded alpha and the area through hako_idx instead of chr_idx. That index is the main difference between them.

There is a second, smaller difference that must not be lost. The first branch restores y to 0 when chr_idx is below btl_ply_max and calls emy_pos_get otherwise, while the second always calls emy_pos_get. If a shared method worked out the side from the index it receives, a hako_idx below btl_ply_max would suddenly land at 0. Such a value is probably never passed, but I do not want to rest the change on that, so the caller states whether the character is on the player side, and the second branch always passes false.

Recording also stays with the caller. The first branch stores the alpha in btl_chr_alpha_now after it has handled the height, and the second one stores nothing. If the shared method did the storing, the second pass would overwrite the entry of hako_idx, and later calls could miss the change from invisible to visible. The order matters too: storing before the height check would make the stored value equal the new one, and the raise would never happen.

One more simplification comes for free. tmp_a is a copy of a, and a is never assigned in the method, so the copy protects nothing. Using a directly makes it plain that the recorded value is the caller's alpha, not the ambient-scaled one that goes into the material colour. The shadow likewise keeps using a times 0.7 with no ambient scaling, and I leave it outside the colour method for that reason.

As a worked example, take btl_ply_max 4, chr_idx 6 and max_ofs 0. Today the body slot is 9 + 6 - 4, which is 11, and the shadow slot, when shadow_use_flg is false, is 60 + 6 - 4, which is 62. With the shared rule the same inputs and the bases 9 and 60 give 11 and 62 again. If alpha is 0, the object at slot 11 gets y -7 and the recorded alpha for index 6 becomes 0, both before and after. A following call with alpha 1 finds the recorded 0, asks emy_pos_get for the height of index 6, and then records 1.

For the other path, take chr_idx 9 with the same btl_ply_max, and hako_idx 5. The difference is 5, so the first branch is skipped and the second one runs on slot 14. With alpha 1 and a recorded alpha of 0 for index 5, y comes from emy_pos_get for index 5, and the recorded value stays 0. With hako_idx -1 neither branch touches the height. Both outcomes hold under the new lines, because the outer conditions are unchanged.

The missing object case needs care as well. Today each move is guarded by a null check on the slot, and emy_pos_get is only called inside that guard. The shared method returns straight away when the slot is empty, so it makes no new call there, and the caller still records the alpha for the ordinary characters. When alpha is non-zero and the recorded one is too, the method returns without assigning the position, just as no assignment happens today.

The recolouring methods have the same trouble on a smaller scale. g3d_col_set_sub and g3d_col_set_sub2 walk the same renderers and run the same inner loop over materials, and only the name comparison separates them. I considered having the first call the second with an empty name meaning everything, but that would change what g3d_col_set2 does when it is handed an empty name: today it looks for renderers whose name is exactly that. Sharing only the step that colours one renderer keeps both meanings intact.

That step reads the materials array once instead of on every pass of the loop. Unity returns a copy of the array from that property, but the entries are the renderer's own material instances, so setting the colour through the held array reaches the same materials. A renderer with no materials still gives a loop that does nothing.

I keep every existing method name and parameter list. The battle code calls g3d_col_set_chr with app.btl_chr_alpha_now[i] as the alpha and 0 for max_ofs, and it needs nothing different. In that call the new alpha is the recorded one, so the raise cannot trigger for the ordinary characters and only the hiding can apply. The added methods are private or follow the access of their neighbours, and no other file has to know about them. Their names should still be checked against the rest of the partial class for clashes.

A test should pin the slot numbers on both sides of btl_ply_max, including a non-zero max_ofs, where the shadow and the height must stay untouched. It should check the colour with an ambient row whose four entries differ, so a swapped channel shows, and confirm that the recorded alpha is the unscaled value. For height it should cover hiding, raising, staying visible and an empty slot, plus the hako_idx path leaving the recorded alpha alone. Finally, recolouring by name should leave differently named renderers as they are.

@@ -313,6 +313,48 @@
 	        //========================================
 	    }
 	}
+	// Height a battle character is moved to while its alpha is 0.
+	private const float BTL_CHR_HIDE_Y = -7.0f;
+
+	// Indices below btl_ply_max+max_ofs are looked up through scr_hensu and added to ply_base.
+	// The others count up from emy_base.
+	private int btl_chr_gno_get(GameLib app, int chr_idx, int max_ofs, int ply_base, int emy_base){
+	    if(chr_idx < app.btl_ply_max+max_ofs){
+	    	return ply_base + app.scr_hensu[269 +chr_idx];
+	    }
+	    return emy_base + chr_idx - app.btl_ply_max;
+	}
+
+	// The current field's ambient row scaled by r, g, b and a.
+	private Color btl_chr_amb_col_get(GameLib app, float r, float g, float b, float a){
+	    int field = (int)app.keep_btl_field;
+	    return new Color(btl_chr_amb_light_col_tbl[field][0]*r,
+	                     btl_chr_amb_light_col_tbl[field][1]*g,
+	                     btl_chr_amb_light_col_tbl[field][2]*b,
+	                     btl_chr_amb_light_col_tbl[field][3]*a);
+	}
+
+	// Sinks the object at alpha 0 and restores its height when alpha leaves 0. pos_idx selects
+	// the recorded alpha and the area; recording the new alpha is left to the caller.
+	private void btl_chr_visible_y_set(GameLib app, int gno, int pos_idx, float a, bool ply_flg){
+	    GameObject obj = GSYS.cobj_data_obj[gno];
+	    if(obj==null) return;
+
+	    Vector3 v = obj.transform.position;
+	    if(a == 0){			//元はアルファ無
+	    	v.y = BTL_CHR_HIDE_Y;
+	    }else if(app.btl_chr_alpha_now[pos_idx] == 0){		//元アルファ無で今アルファ有のとき
+	    	if(ply_flg){
+		    	v.y = 0;
+		    }else{
+		    	v.y = emy_pos_get(app, pos_idx, app.btl_chr_area[pos_idx] - 5, 1);
+		    }
+	    }else{
+	    	return;
+	    }
+	    obj.transform.position = v;
+	}
+
 	/// <summary>
 	/// Passes hako_idx -1 and an empty renderer name, so the whole object is coloured and the
 	/// second visibility branch below never runs.
@@ -321,86 +363,34 @@
 		g3d_col_set_chr_sub(app, chr_idx, r, g, b, a, max_ofs, -1, "");
 	}
 	private void g3d_col_set_chr_sub(GameLib app, int chr_idx, float r, float g, float b, float a, int max_ofs, int hako_idx, string ren_name){
-	    int gno;
-	    float tmp_a = a;
-	    
-	    // Picks the target object. Indices below btl_ply_max+max_ofs are looked up through
-	    // scr_hensu. Others map to 9 + chr_idx - btl_ply_max; for example, btl_ply_max 4 and
-	    // chr_idx 6 give 11.
-	    if(chr_idx < app.btl_ply_max+max_ofs){
-	    	gno = 0 + app.scr_hensu[269 +chr_idx];
-	    	if(ren_name == ""){
-		        // The final colour is the current field's ambient row scaled by r, g, b and a. An
-		        // empty ren_name colours every renderer; otherwise only renderers with that exact
-		        // name are coloured.
-		        g3d_col_set ( gno, new Color(btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][0]*r, btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][1]*g, btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][2]*b, btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][3]*a));
-	    	}else{
-		    	g3d_col_set2 ( gno, new Color(btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][0]*r, btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][1]*g, btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][2]*b, btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][3]*a), ren_name);
-		    }
-		}else{
-	        gno = 9 +chr_idx-app.btl_ply_max;
-	        if(ren_name == ""){
-		        g3d_col_set ( gno, new Color(btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][0]*r, btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][1]*g, btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][2]*b, btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][3]*a));
-	    	}else{
-		    	g3d_col_set2 ( gno, new Color(btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][0]*r, btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][1]*g, btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][2]*b, btl_chr_amb_light_col_tbl[(int)app.keep_btl_field][3]*a), ren_name);
-		    }
-
-		}
+	    // For example, btl_ply_max 4 and chr_idx 6 give 11.
+	    int gno = btl_chr_gno_get(app, chr_idx, max_ofs, 0, 9);
+	    Color col = btl_chr_amb_col_get(app, r, g, b, a);
+
+	    // An empty ren_name colours every renderer; otherwise only renderers with that exact
+	    // name are coloured.
+	    if(ren_name == ""){
+	        g3d_col_set ( gno, col );
+	    }else{
+	        g3d_col_set2 ( gno, col, ren_name );
+	    }
 		
 	    //影の色設定
 	    if((max_ofs == 0) && (app.shadow_use_flg == false)){
-		    int shadow_gno;
-	        if(chr_idx < app.btl_ply_max+max_ofs){
-		    	shadow_gno = KEY_DIR_ANA_ALL3 + app.scr_hensu[269 +chr_idx];
-	        }else{
-		    	shadow_gno = 60 +chr_idx-app.btl_ply_max;
-	        }
+		    int shadow_gno = btl_chr_gno_get(app, chr_idx, max_ofs, KEY_DIR_ANA_ALL3, 60);
 		    g3d_col_set ( shadow_gno, new Color(1.0f, 1.0f, 1.0f , a*0.7f ));
 	    }
 
 	    //barrierも同じ関数に乗っかるので
 	    if(chr_idx - app.btl_ply_max != 5){
 	        if(max_ofs==0){
-				if(tmp_a == 0){			//元はアルファ無
-					if(GSYS.cobj_data_obj[gno]!=null){
-				    	Vector3 v = GSYS.cobj_data_obj[gno].transform.position;
-				    	v.y = -7.0f;
-				    	GSYS.cobj_data_obj[gno].transform.position = v;
-				    }
-				}else{
-			        if(app.btl_chr_alpha_now[chr_idx] == 0 && tmp_a != 0){		//元アルファ無で今アルファ有のとき
-						if(GSYS.cobj_data_obj[gno]!=null){
-					    	Vector3 v = GSYS.cobj_data_obj[gno].transform.position;
-					    	if(chr_idx < app.btl_ply_max){
-						    	v.y = 0;
-						    }else{
-						    	v.y = emy_pos_get(app, chr_idx  , app.btl_chr_area[chr_idx] - 5, 1);
-						    }
-					    	GSYS.cobj_data_obj[gno].transform.position = v;
-					    }
-					}
-				}
+		    	btl_chr_visible_y_set(app, gno, chr_idx, a, chr_idx < app.btl_ply_max);
 		    	// Records the alpha so the next call can detect the change from invisible to
 		    	// visible. The hako_idx branch below does not update this record.
-		    	app.btl_chr_alpha_now[chr_idx] = tmp_a;
+		    	app.btl_chr_alpha_now[chr_idx] = a;
 			}
 		}else if((hako_idx != -1) && (max_ofs==0)){		//barrier同時処理時の2周目
-			if(tmp_a == 0){			//元はアルファ無
-				if(GSYS.cobj_data_obj[gno]!=null){
-			    	Vector3 v = GSYS.cobj_data_obj[gno].transform.position;
-			    	v.y = -7.0f;
-			    	GSYS.cobj_data_obj[gno].transform.position = v;
-			    }
-			}else{
-		        if(app.btl_chr_alpha_now[hako_idx] == 0 && tmp_a != 0){		//元アルファ無で今アルファ有のとき
-					if(GSYS.cobj_data_obj[gno]!=null){
-				    	Vector3 v = GSYS.cobj_data_obj[gno].transform.position;
-				    	v.y = emy_pos_get(app, hako_idx , app.btl_chr_area[hako_idx] - 5, 1);
-				    	
-				    	GSYS.cobj_data_obj[gno].transform.position = v;
-				    }
-				}
-			}
+			btl_chr_visible_y_set(app, gno, hako_idx, a, false);
 		}
 	}
 
@@ -409,22 +399,21 @@
 	
         g3d_col_set_sub ( GSYS.cobj_data_obj[gobj_idx] , col );
 	}
+    void g3d_ren_col_set (Renderer ren , Color col ){
+	//レンダラー内の全マテリアルを特定の色に
+	    Material[] mats = ren.materials;
+	    for(int i=0; i<mats.Length; i++){
+	        mats[i].color = col;
+	    }
+    }
     void g3d_col_set_sub (GameObject obj , Color col ){
 	
 	    // A null entry is skipped silently. Otherwise every material of every renderer in the
 	    // hierarchy gets the same colour.
 	    if(obj!=null){			//指定のゲームオブジェクトが存在するなら
-	        int i, j, l;
-	        Renderer[] lren = obj.GetComponentsInChildren<Renderer>();	//レンダラー
-	        l = lren.Length;
-	        
 	        //対象のゲームオブジェクトのレンダラーカラー変更
-
-	        for(i=0; i<l; i++){	
-	            int m=lren[i].materials.Length;
-	            for(j=0; j<m; j++){	//レンダラー内のマテリアル
-	                lren[i].materials[j].color = col;
-	            }
+	        foreach(Renderer ren in obj.GetComponentsInChildren<Renderer>()){
+	            g3d_ren_col_set ( ren, col );
 	        }
 	    }
     }
@@ -435,18 +424,12 @@
 	}
     void g3d_col_set_sub2 (GameObject obj , Color col, string ren_name ){
 	    if(obj!=null){			//指定のゲームオブジェクトが存在するなら
-	        int i, j, l;
-	        Renderer[] lren = obj.GetComponentsInChildren<Renderer>();	//レンダラー
-	        l = lren.Length;
 	        //対象のゲームオブジェクトのレンダラーカラー変更
-	        for(i=0; i<l; i++){	
+	        foreach(Renderer ren in obj.GetComponentsInChildren<Renderer>()){
 	        	// Matches on the renderer's GameObject name, so only exactly named children are
 	        	// recoloured.
-	        	if(ren_name == lren[i].name){
-	            	int m=lren[i].materials.Length;
-	            	for(j=0; j<m; j++){	//レンダラー内のマテリアル
-	                	lren[i].materials[j].color = col;
-	           		}
+	        	if(ren_name == ren.name){
+	            	g3d_ren_col_set ( ren, col );
 	            }
 	        }
 	    }
